The deck-name dialog keeps any spaces typed before or after a name. Typing "Fire " over "Fire" and tapping OK is treated as a real rename, and the stray space is sent along with the name. A setting on the dialog, editable in the inspector and off by default, should drop surrounding whitespace from a typed name. With it on, a name differing only by such spaces should not count as a change, a blank name confirmed with OK should give the usual empty-name error and leave the dialog open, and an untouched name should never be renamed. With it off, nothing changes.

The dialog has two routes by which typed text is accepted. OnSubmitDeckName judges the text with Trim().Length == 0, so it already knows that surrounding whitespace carries no meaning, but when the text passes it writes the untrimmed label text into the UIInput. OnClickOK does no trimming at all: it compares lblInputUserName.text with oldDeckName and hands the label text straight to control.ChangeDeckName. The need comes from that mismatch, where whitespace is ignored for the blank check and then kept in the name itself.

Take oldDeckName "Fire" and a label holding "Fire ". At present the comparison in OnClickOK finds the two strings different, so it sets the button lock and calls ChangeDeckName("Fire "). With trimming on, the name becomes "Fire", which equals oldDeckName, so there is no lock and no call, and the dialog simply closes. If the user types "  Water ", today's call carries those spaces; with trimming on it carries "Water".

I want this as a serialized bool that defaults to false, in the same form as the other inspector fields. Trimming unconditionally would be shorter, but it would alter which names existing scenes accept, and someone may be using spaces on purpose to line names up. With the flag off, GetInputName returns the label text as it is, so the comparison and the argument to ChangeDeckName are what they are now. In OnSubmitDeckName the label is then assigned its own text, and the UIInput gets the same values as before.

Trimming only in OnSubmitDeckName is the tempting small step, since that is where the blank check lives. It is not enough, because OnClickOK reads the label by itself and does not depend on a submit having happened first. A player can probably tap OK directly after typing, without the input ever firing its submit event. So both routes have to go through one helper that decides what the typed name is.

That raises the blank case. With the label at "   ", today's OnClickOK sees a difference from "Fire" and sends three spaces. If I only trimmed there, it would send an empty string, which is worse. Instead, when the flag is on and the name differs, OnClickOK runs OnSubmitDeckName first. For "   " that takes the existing error branch, which shows the error and restores oldDeckName, and OnClickOK then returns. This has to come before AndroidBackButtonMgr.self.Pop(), because the dialog stays open and its back-button entry must survive. Reusing the method also saves building a second copy of the error dialog.

There is a trap with names that already contain surrounding spaces. If the dialog opens on "Fire " and the user taps OK without typing, a plain trim yields "Fire", which differs from oldDeckName and would trigger a rename nobody asked for. So the helper returns the text untouched when it equals oldDeckName. Deliberately deleting the space still works, because the label then reads "Fire" and differs. An empty name that is left alone also closes without an error, as it does now.

The label needs the trimmed text too, not just the argument. Both users of the dialog register SetDeckName through SetOkBtn before opening it, and that callback probably receives whatever the label holds once the rename goes through. If the label kept "  Water " while "Water" was sent, the screen and the stored name would disagree. Committing through OnSubmitDeckName sets the label and the UIInput together, and it happens before ChangeDeckName runs, so the order is safe even if the rename completes immediately. The header comment also needs to say that OK can now leave the dialog open.

Tests should pin down, with the flag on and "Fire" opened, that "Fire " closes without calling ChangeDeckName, that "  Water " passes "Water" and leaves the label at "Water", and that "   " shows the error without popping the back-button entry. Opening "Fire " and confirming it untouched should make no call. With the flag off, "Fire " over "Fire" should still be sent exactly as typed.

@@ -2,7 +2,9 @@
  * Runs the deck-name input dialog. OpenUserNameChange saves the current name, replays the open
  * tween and fills the NGUI label and input with that name. OnSubmitDeckName either commits the
  * typed text or shows an error and reverts it. OnClickOK and OnClickCancel pop the Android
- * back-button entry pushed on open, play a sound and hide the dialog. Start must run before any
+ * back-button entry pushed on open, play a sound and hide the dialog. With trimDeckName set,
+ * whitespace around a typed name is dropped, and OnClickOK answers a newly blanked name with that
+ * same error and leaves the dialog open. Start must run before any
  * click, because it resolves the parent control and the shared button lock that every click checks
  * first.
  */
@@ -22,6 +24,12 @@
 
 	[SerializeField]
 	private TweenScale tweenDialog = null;
+
+	/// <summary>
+	/// 入力された名前の前後の空白を取り除くかどうか
+	/// </summary>
+	[SerializeField]
+	private bool trimDeckName = false;
 
 	private PnlEditDeckControl control = null;
 	private BtnManager btnManager = null;
@@ -70,7 +78,7 @@
 	public void OnSubmitDeckName()
 	{
 		// Whitespace-only input counts as empty. For example, "   " trims to length 0, shows the
-		// error dialog and restores oldDeckName.
+		// error dialog and restores oldDeckName. OnClickOK relies on this when trimDeckName is set.
 		if(lblInputUserName.text == null || lblInputUserName.text.Trim().Length == 0)
 		{
 			CommonDialogData DialogData = new CommonDialogData();
@@ -84,11 +92,28 @@
 		}
 		else
 		{
-			// Writes the accepted text back into the UIInput so its stored value matches the
-			// label.
-			lblInputUserName.GetComponent<UIInput>().savedAs = lblInputUserName.text;
-			lblInputUserName.GetComponent<UIInput>().value = lblInputUserName.text;
-		}
+			// Writes the accepted text back into the label and the UIInput, so that both hold
+			// the same name.
+			string inputName = GetInputName();
+			lblInputUserName.text = inputName;
+			lblInputUserName.GetComponent<UIInput>().savedAs = inputName;
+			lblInputUserName.GetComponent<UIInput>().value = inputName;
+		}
+	}
+
+	/// <summary>
+	/// 入力中の名前を取得する（trimDeckNameが有効なら前後の空白を取り除く）
+	/// </summary>
+	private string GetInputName()
+	{
+		string inputName = lblInputUserName.text;
+		// A name left exactly as it was opened is not trimmed, so tapping OK without typing
+		// never counts as a rename.
+		if (!trimDeckName || inputName == null || inputName == oldDeckName)
+		{
+			return inputName;
+		}
+		return inputName.Trim();
 	}
 
 	/// <summary>
@@ -119,16 +144,29 @@
 		// Taps are ignored while the shared button lock is set by another action.
 		if (!btnManager.GetUsedBtn())
 		{
+			string newName = GetInputName();
+			if (trimDeckName && newName != oldDeckName)
+			{
+				// Puts the trimmed name into the label, which UpdateDeckName reads later, or shows
+				// the error for a blank name. In that case the dialog stays open, so the
+				// back-button entry must not be popped.
+				OnSubmitDeckName();
+				if (string.IsNullOrEmpty(newName))
+				{
+					return;
+				}
+			}
+
 			//Androidのバックボタン用--------
 			AndroidBackButtonMgr.self.Pop();
 
 			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK, false, 1.0f);
 			// ChangeDeckName is called only when the name really changed. The lock is set first
 			// and is not cleared anywhere in this class.
-			if (lblInputUserName.text != oldDeckName)
+			if (newName != oldDeckName)
 			{
 				btnManager.SetUsedBtn(true);
-				control.ChangeDeckName(lblInputUserName.text);
+				control.ChangeDeckName(newName);
 			}
 
 			//こいつだけは今すぐオブジェクトを消す
